Loading a record into a yes/no check box fires the same change notice as a user click, but only when the loaded value differs from what the box already showed. Listeners cannot tell a load from an edit. Only real user toggles should raise the change notice.

SetValue assigns theControl.Checked before it records theOriginalValue. Its own comment admits that the CheckedChanged notice still fires during a load. The handler turns that into OnChangedValue with "True" or "False". The Validated path already tells a load apart from an edit, because it compares against theOriginalValue. OnChangedValue has no such guard. Every field set probably calls SetValue for each record it shows, and many do so for several boxes at once. Anything listening to OnChangedValue therefore gets a notice that looks exactly like a user toggle. The notice is not even dependable as a load signal. WinForms raises CheckedChanged only when the state actually changes, so a load that happens to match the current state stays silent.

I could add a loading flag and test it inside theControl_CheckedChanged. That means a new field near the top of the class and a check in a handler far from SetValue. I prefer to unhook the handler in SetValue itself, using the same delegate form InitializeComponent uses, set Checked, and hook it back up in a finally block. A throw from a CheckedChanged subscriber can then never leave the box deaf to later clicks. User clicks still reach the handler as before. The Validated logic stays exactly as it is: theOriginalValue is still assigned after Checked, so leaving the box right after a load sends nothing.

Take a box that is unchecked. Today SetValue(true, true) raises OnChangedValue with "True" and SetValue(false, true) raises nothing. Afterwards neither call raises anything. If the user then ticks the box, the notice fires with "True" as it does now. Leaving the box still sends "1" through OnUpdateRecord and moves theOriginalValue to true.

The class header says every toggle raises OnChangedValue, and the SetValue comment describes the notice firing on load. Both become false, so I correct them. A test should load true into an unchecked box and assert that no change notice arrives and no update follows on Leave. It should then click the box and assert that exactly one notice with "False" arrives.

@@ -1,8 +1,9 @@
 /*
  * A check box that stands for a yes/no field, sending "1" or "0" through OnUpdateRecord when the
  * user leaves it with a state that differs from the last value loaded or sent. SetValue loads a
- * value and sets whether it can be edited. Every toggle also raises OnChangedValue right away. The
- * link label is hidden here, so on Load its caption is copied onto the check box instead.
+ * value and sets whether it can be edited. Every toggle by the user also raises OnChangedValue right
+ * away; loading a value through SetValue does not. The link label is hidden here, so on Load its
+ * caption is copied onto the check box instead.
  */
 using System;
 using System.ComponentModel;
@@ -90,14 +91,23 @@
         #endregion
 
         /// <summary>
-        /// Checked is set before theOriginalValue, so the CheckedChanged notice still fires during
-        /// a load, but the later Validated test finds no difference and sends no update.
+        /// Loading a value is not a user edit, so CheckedChanged is unhooked while Checked is set
+        /// and no OnChangedValue notice fires. theOriginalValue then matches the box, so the later
+        /// Validated test finds no difference and sends no update.
         /// </summary>
         public bool SetValue(bool inValue, bool inAllowEdit)
         {
             this.theLinkLabel.Enabled = inAllowEdit;
 
-            this.theControl.Checked = inValue;
+            this.theControl.CheckedChanged -= new System.EventHandler(this.theControl_CheckedChanged);
+            try
+            {
+                this.theControl.Checked = inValue;
+            }
+            finally
+            {
+                this.theControl.CheckedChanged += new System.EventHandler(this.theControl_CheckedChanged);
+            }
 
             this.theControl.Enabled = inAllowEdit;
 
